Posting a ticket sale needs a user whose account has a plan, but only CanIntegrar checks for one. If Integrar or IntegrarApenasContas is called for a document whose account is missing, the caller gets a NullReferenceException. If only the plan is missing, a null plan is handed on to the sales posting.

Both should refuse such documents with the same results CanIntegrar gives, before anything is posted, so the operator learns what is wrong with the user setup. The region and year gate must still come first, and complete documents must post as they do today.

A ticket sale is posted with the plan of the user's account as the counterpart, so three things have to exist: the user, the account and the plan. CanIntegrar knows this and tests each in turn, answering UtilizadorNull for a missing user and UtilizadorContaNull for a missing account or plan. The methods that actually post do not. After the region and year gate, Integrar with the stock flag and IntegrarApenasContas go straight to doc.Conta.Plano and pass it to IntegrarVenda.

That leaves two different failures. If doc.Conta is null, evaluating the argument throws a NullReferenceException, which says nothing about users or accounts, although the method's return type exists to carry that kind of refusal. If the account is there but its plan is null, nothing fails at this point: a null plan goes into IntegrarVenda. What happens next depends on that class and still has to be checked, but it is probably either a later exception or a posting without a proper counterpart. Either way the cause is further from where it could have been named.

One could argue that callers should always ask CanIntegrar first. I know that Integracao calls CanIntegrar, Integrar with the stock flag and IntegrarApenasContas as separate steps and assigns what the posting methods return to a result variable. A refusal returned from the posting methods therefore fits what that caller already takes. Relying on the earlier question alone is also fragile, since the user's account can probably change between the question and the posting.

I want one statement of the rule, not three copies. The else-if chain in CanIntegrar is already the right rule in the right order, so I move it into a private helper, TemContaComPlano, and have CanIntegrar and both posting methods use it. The helper returns a bool and hands the refusal back through an out parameter. I prefer that to returning a null result for "all is well", because it does not depend on how IntegracaoResult is declared, and the call reads plainly at each place.

Calling CanIntegrar from inside Integrar would be shorter, but it would also run IntegrarVenda.CanIntegrar at posting time. That could refuse documents for reasons the posting methods do not consider today, and this work is only about the missing account plan. Catching the NullReferenceException is worse still: it would miss the null plan and could hide unrelated faults inside the sales posting.

Take a document that passes the gate, say with Licenca.Regiao equal to 3, whose user is set but whose Conta is null. Today CanIntegrar returns UtilizadorContaNull, while Integrar(di, doc, true) throws. With the helper in place both return UtilizadorContaNull. Now give the same document an account whose Plano is null: today Integrar calls IntegrarVenda.Integrar with a null plan, and afterwards it returns UtilizadorContaNull without reaching IntegrarVenda. IntegrarApenasContas changes in the same way for both documents.

Order matters in two places. The gate stays ahead of the new check, so a gated document with no account still gets TipoDeDocumentoInvalido. Inside the helper the user is tested before the account, as CanIntegrar does now, so a document with no user gets UtilizadorNull. This does mean that a document with no user that somehow still carried an account with a plan would now be refused at posting, where today it goes through. CanIntegrar already rejects that document, so I take the agreement between the two as the correct outcome.

I keep UtilizadorContaNull for an account without a plan. A more specific result would be clearer, but it would have to be introduced in IntegracaoResult and would alter what CanIntegrar answers today. The two-argument Integrar needs no check of its own because it delegates to the overload; its comment should say that the overload covers the account plan as well as the gate. The opening comment also has to change, since it names CanIntegrar alone as the one that requires the plan.

Tests should pin the agreement between asking and posting. For a missing user, a missing account and a missing plan, CanIntegrar, both forms of Integrar and IntegrarApenasContas should give the same refusal, and neither posting method should reach IntegrarVenda. One case should hold a gated document with no account and expect TipoDeDocumentoInvalido. A last one should use a complete document and confirm that the same plan and the caller's integraStock value still reach IntegrarVenda.

@@ -2,9 +2,10 @@
  * Posts ticket sales through IntegrarVenda, using the account plan of the document's user account
  * as the counterpart. Every entry point first applies the same gate: when Licenca.Regiao is not 3,
  * ConfigDocs.IsCertificado holds, and either the document's year or the current year is after
- * 2012, it returns TipoDeDocumentoInvalido and does nothing else. Past the gate, CanIntegrar also
- * requires a user with an account that has a plan. Undoing removes account entries and stock
- * movements before IntegrarVenda.Desintegrar runs.
+ * 2012, it returns TipoDeDocumentoInvalido and does nothing else. Past the gate, CanIntegrar and
+ * the posting methods also require a user with an account that has a plan, and return the
+ * matching result when one is missing. Undoing removes account entries and stock movements
+ * before IntegrarVenda.Desintegrar runs.
  */
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Planos;
@@ -20,12 +21,10 @@
         {
             if (Licenca.Regiao != 3 && ConfigDocs.IsCertificado && (doc.Data.Year > 2012 || Sige3AppBase.Now.Year > 2012))
                 return IntegracaoResult.TipoDeDocumentoInvalido(doc.TipoDocumentoTipo);
-            else if (doc.Utilizador == null)
-                return IntegracaoResult.UtilizadorNull();
-            else if (doc.Conta == null)
-                return IntegracaoResult.UtilizadorContaNull();
-            else if (doc.Conta.Plano == null)
-                return IntegracaoResult.UtilizadorContaNull();
+
+            IntegracaoResult erro;
+            if (!TemContaComPlano(doc, out erro))
+                return erro;
 
             return IntegrarVenda.CanIntegrar(doc);
         }
@@ -35,14 +34,19 @@
             if (Licenca.Regiao != 3 && ConfigDocs.IsCertificado && (doc.Data.Year > 2012 || Sige3AppBase.Now.Year > 2012))
                 return IntegracaoResult.TipoDeDocumentoInvalido(doc.TipoDocumentoTipo);
 
-            // The two-argument form always integrates stock. The overload repeats the gate, so
-            // callers that pick the stock flag themselves are gated too.
+            // The two-argument form always integrates stock. The overload repeats the gate and
+            // then checks the user's account plan, so callers that pick the stock flag themselves
+            // get the same refusals.
             return Integrar(di, doc, true);
         }
         internal static IntegracaoResult Integrar(Integracao di, Documento doc, bool integraStock)
         {
             if (Licenca.Regiao != 3 && ConfigDocs.IsCertificado && (doc.Data.Year > 2012 || Sige3AppBase.Now.Year > 2012))
                 return IntegracaoResult.TipoDeDocumentoInvalido(doc.TipoDocumentoTipo);
+
+            IntegracaoResult erro;
+            if (!TemContaComPlano(doc, out erro))
+                return erro;
 
             return IntegrarVenda.Integrar(di, doc, doc.Conta.Plano, integraStock);
         }
@@ -72,8 +76,35 @@
             if (Licenca.Regiao != 3 && ConfigDocs.IsCertificado && (doc.Data.Year > 2012 || Sige3AppBase.Now.Year > 2012))
                 return IntegracaoResult.TipoDeDocumentoInvalido(doc.TipoDocumentoTipo);
 
+            IntegracaoResult erro;
+            if (!TemContaComPlano(doc, out erro))
+                return erro;
+
             // Only the account entries are posted, against the user's account plan.
             return IntegrarVenda.IntegrarApenasContas(di, doc, doc.Conta.Plano);
         }
+
+        // The sale is posted against the plan of the user's account, so the user, the account and
+        // the plan must all exist before IntegrarVenda is called. When one of them is missing,
+        // erro holds the result to return to the caller.
+        private static bool TemContaComPlano(Documento doc, out IntegracaoResult erro)
+        {
+            erro = default(IntegracaoResult);
+
+            if (doc.Utilizador == null)
+            {
+                erro = IntegracaoResult.UtilizadorNull();
+                return false;
+            }
+
+            // An account without a plan is reported in the same way as a missing account.
+            if (doc.Conta == null || doc.Conta.Plano == null)
+            {
+                erro = IntegracaoResult.UtilizadorContaNull();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
